Loading a map a second time (a replay, or another level) builds a fresh column of tiles on top of the one already in the scene. The old start piece and tiles stay where they were, overlapping the new ones, and the visibility tracking climbs through the old pieces first. Each load should replace the previous map entirely.

Each call to `_LoadMap` creates a new `_Map_` parent, instantiates a start piece at the origin and a column of tiles above it, and appends everything to `gos`. Nothing from an earlier load is removed. The previous `_Map_` object and its children stay in the scene, and `gos` keeps their entries at the front of the list. `indexTileRun` is reset to 0, so it points at the old start piece, not the new one. The game does load maps more than once: it calls `GameSystem.LoadMap(0)` and also `GameSystem.LoadMap(GameConst.dataGame.iLevelChoose - 1)`, probably on different paths such as a first play and a later level choice.

Here is an example, taking speed 5 as the existing comment does. A first load at level 0 makes 13 tiles plus the start piece, so `gos` holds 14 entries. A second load at level 1 computes (int)(90 / 5.12) + 2 = 19 tiles and appends 20 more entries. That leaves 34 entries, with two start pieces at y 0 and two overlapping tiles at each of 25.6, 51.2 and so on. In the easy branch the new tiles above index 2 start hidden. `Update` only reveals `gos[indexTileRun + 2]`, which for a long time lands on old-map entries. So the player climbs through the leftover map while most of the new one stays invisible. With the change, the second load first discards the old map. `gos` then holds exactly the 20 new entries, and `indexTileRun` 0 is the new start piece.

To fix this, the map's parent object becomes a field instead of a local. At the start of each load, after `state.SetupGame()` and before anything new is spawned, any existing parent is deactivated and destroyed, and `gos` is cleared. Every spawned piece is parented under `_Map_`, so destroying that one root removes all of them, and no list needs to be walked. `Destroy` in Unity is deferred to the end of the frame. For that reason the root is also set inactive first, so the old tiles and their colliders stop taking part immediately instead of lingering for the rest of the frame alongside the new column. The creation line then assigns the field instead of declaring a local with the same name, which keeps every later `tileParent.transform` use working unchanged.

I consider and reject keeping the old map and reusing its tiles. Tile count, the choice of hard variants and the start prefab all depend on `level` and `iLevelChoose`, so a reload really does need a fresh layout. `Restart` stays as it is. It deliberately keeps the built tiles and only shows those hidden below the player, which is the right behaviour for replaying the same map.

There are two edge cases. On the first load the field is null, so the cleanup is skipped and nothing else changes. If the scene unloads the map on its own, Unity's null check on the destroyed object also skips it. A test should load twice, then check that only one `_Map_` root remains active and that the first entry tracked is the new start piece. It should also check that a tile hidden at index 3 or above is revealed by climbing rather than left stuck behind old entries.

@@ -102,10 +102,23 @@
     }
 
     List<GameObject> gos = new List<GameObject>();
+    // Root of the currently loaded map; every spawned piece is parented under it
+    private GameObject tileParent;
     private void _LoadMap(int level)
     {
         // Setup play map
         state.SetupGame();
+
+        // Discard the previously loaded map so a reload replaces it instead of stacking a second
+        // column over it. The root is deactivated first because Destroy only happens at the end of
+        // the frame.
+        if (tileParent != null)
+        {
+            tileParent.SetActive(false);
+            Destroy(tileParent);
+            tileParent = null;
+        }
+        gos.Clear();
 
         #region New
         // Tạo điểm bắt đầu khi chưa làm thêm level
@@ -122,7 +135,7 @@
         List<GameObject> pool = new List<GameObject>(tileTemplates);
 
         GameObject goSpawnRan;
-        GameObject tileParent = new GameObject("_Map_");
+        tileParent = new GameObject("_Map_");
         go.transform.SetParent(tileParent.transform);
         gos.Add(go);
 
